In every confetti burst, a piece's colour gives away its shape. Round pieces only ever come in two of the eight tones, and those two never appear on the wider pieces, so a burst meant to look mixed sorts itself by colour. Round pieces and wide pieces should each run through the whole palette once there are enough of them, and the burst as a whole should still use the tones evenly, whatever its size. The same seed must keep producing the same flight, size, shape and timing for every piece; only tones may differ.

Two separate choices in Bits hang on the same loop index. A piece is round when i % 4 is 0, and its tone is i % 8. Each looks reasonable alone, but 4 divides 8, so the two are locked together. Every round index is a multiple of four, and a multiple of four taken modulo eight can only be 0 or 4. The other six tones can never land on a round piece.

The lock works the other way too. A piece that is not round has an index that is not a multiple of four, so its remainder modulo eight is never 0 or 4. The first and fifth entries of Tones, 0x9C74F2 and 0x2CA6F4, therefore belong to round pieces alone, and the other six belong to the wide ones alone. No seed helps, because neither choice involves a draw.

A burst of 26, which is what BrainStage asks for, shows it. The round pieces sit at 0, 4, 8, 12, 16, 20 and 24, and today their tones are 0, 4, 0, 4, 0, 4, 0. The 19 remaining pieces share 1, 2, 3, 5, 6 and 7. The doc comment promises one of eight tones for each piece, which is true of the burst as a whole but not of either shape within it.

The obvious cure is to draw the tone from rnd, and I reject it. The comment at the top of Bits says that all draws come from one sequence in a fixed order, so one more call would move every later piece for the same seed. Flights, sizes and delays would change in bursts whose look is meant to be pinned down, all to fix a colour. A second Seeded just for tones would avoid that, but random picks clump, and in a burst of a couple of dozen pieces some tones could go missing. Dealing by index is already the right idea; only the dealing is wrong.

Changing which pieces are round would also break the lock, for instance every third instead of every fourth. But the width is chosen by that same flag, so sizes would change along with shapes, and the doc comment states every fourth piece as intended. The shape rule stays and the tone has to give way.

A shifted index such as (i + i / 8) % 8 does work for eight tones, since each group of eight then starts one tone further along. I do not like resting on it, because it depends on how 4 and 8 happen to relate. With a palette of five, the same formula gives the round pieces at 4, 8, 12 and 16 tone 4 every time. The flaw here is an accident of two numbers, and I would rather not replace it with a formula that holds by another.

So I count the two shapes apart. Round pieces take the tones from the first upward, strips take them from the last downward, and both start over when they run out. Each shape then visits the full palette by construction, whatever the palette's length. Going in opposite directions keeps the totals level. The leftover round pieces fill in from the bottom and the leftover strips from the top. If the two do not meet, no tone gets more than one extra; if they overlap, every tone has at least one extra and some have two. Either way no tone is ever more than one piece ahead of another.

For the 26-piece burst the round pieces now get 0, 1, 2, 3, 4, 5, 6. The 19 strips run 7 down to 0 twice and then take 7, 6 and 5. Tones 5 and 6 end on four pieces and the other six on three, which is as even as 26 pieces over eight tones can be. Today the totals are equally even, with tones 0 and 1 on four, so nothing is lost there. With 40 pieces, the count JourneySheet uses on each side, the ten round pieces and thirty strips add up to exactly five of every tone.

The tone can be worked out from the index alone, so the loop needs no counters. The number of round pieces before index i is (i + 3) / 4 in whole numbers: 0 for the first piece, 1 for pieces 1 to 4, 2 for pieces 5 to 8. Whatever else came before is strips. Piece 7 has two round pieces and five strips before it, so it takes 7 - 5, tone 2, where today it takes 7. Piece 8 is round with two round pieces before it, so it takes tone 2 where today it takes 0. Neighbouring indices can now share a tone, as those two do, but each piece draws its own direction, so sharing a tone in index order should not stand out on screen.

The every-fourth rule is now needed in two places, the shape and the count, so it gets a single name; if the two drifted apart the count would be wrong without any sign of it. The palette size comes from Tones.Length rather than another 8, so a colour added later is dealt to both shapes. Reading Tones from Bits is safe even when another class fills a static field by calling Bits, because Tones is set by the class's own initialisation before it is read there.

For callers, the only difference is the value in Tone. It still lies between 0 and the last index of Tones, so ConfettiLayer's lookup Confetti.Tones[b.Tone] keeps working. No draw is added, removed or moved, so the other fields of every piece come out as before for the same arguments. A test that pins exact tones, if there is one, will need new values, and that still has to be checked.

Tests should pin the properties rather than a list of numbers. With 32 pieces there are eight round ones, and their tones should be all eight; the 24 strips should hit each tone three times. For every count from 0 to 100 or so, the most used and least used tone should differ by at most one. One more test should take a fixed seed and compare some flights, sizes and delays with values taken beforehand, so that nobody later fixes a colour by slipping in a draw.

@@ -2,13 +2,17 @@
  * Builds a burst of confetti pieces from a seed, then works out where any piece is at any moment.
  * Bits draws every random property up front from one Seeded sequence. Place is a closed-form
  * function of a piece and a time, so nothing is kept between frames. Tones holds the colours a
- * piece's Tone indexes.
+ * piece's Tone indexes. Shape and tone are not drawn: both follow from a piece's place in the
+ * burst, and the tones are dealt to round pieces and to strips separately, so that neither shape
+ * is left with only part of the palette.
  */
 using System;
 
 namespace CalneTo.Core.FirstRun;
 
 /// <summary>One confetti piece: how it is sent off, its sway, spin and flutter while falling, its size, shape, colour and when its life plays out.</summary>
+/// <remarks><c>Tone</c> is an index into <see cref="Confetti.Tones"/>. It says nothing about
+/// <c>Round</c>: a round piece and a strip can each have any of the tones.</remarks>
 public readonly record struct ConfettiBit(
 	double Vx, double Vy, double Sway, double Phase, double Spin,
 	double Flutter, double W, double H, bool Round, int Tone, double Delay, double Life);
@@ -25,6 +29,10 @@
 	const double DragX = 4.2;
 	/// <summary>The speed each piece settles to as it falls.</summary>
 	const double Fall = 300;
+	/// <summary>One piece in this many is round, starting with the first; the others are
+	/// strips. The tones are dealt by this count too, so shape and tone must both go by
+	/// it.</summary>
+	const int RoundEvery = 4;
 
 	/// <summary>How long a burst runs at most: the longest start-delay plus the longest life.</summary>
 	public const double Longest = 2660;
@@ -33,7 +41,9 @@
 	/// speed. Each piece is sent off at the burst's angle within the spread, at the speed
 	/// plus up to the extra, with a sway, a phase, a spin either way, a flutter, one of
 	/// eight tones, a start delay of up to 60ms and a life of 2.1 to 2.6 seconds. Every
-	/// fourth piece is square and round; the rest are wider than they are tall.</summary>
+	/// fourth piece is square and round; the rest are strips, wider than they are tall.
+	/// Each of the two shapes runs through every tone, and the burst as a whole shares the
+	/// tones out evenly.</summary>
 	public static ConfettiBit[] Bits(ulong seed, int count, double angle, double spread, double speed, double more)
 	{
 		// Every draw comes from this one sequence in a fixed order, so adding, removing or moving
@@ -46,7 +56,7 @@
 			// piece leaves at -90 + 30 × 0.5 = -75° before the conversion to radians.
 			var direction = (angle + spread * (2 * rnd.Next() - 1)) * Math.PI / 180;
 			var sending = speed + more * rnd.Next();
-			bool paper = i % 4 == 0;
+			bool paper = IsRound(i);
 			double w = paper ? 7 + 3 * rnd.Next() : 7 + 5 * rnd.Next();
 			double sway = 6 + 10 * rnd.Next();
 			double phase = rnd.Next() * 2 * Math.PI;
@@ -65,11 +75,35 @@
 				w,
 				h,
 				paper,
-				i % 8,
+				ToneAt(i),
 				delay,
 				life);
 		}
 		return bits;
+	}
+
+	/// <summary>Whether the piece at this place in the burst is a round one.</summary>
+	static bool IsRound(int i) => i % RoundEvery == 0;
+
+	/// <summary>The tone of the piece at this place in the burst. Round pieces and strips are
+	/// counted apart: round pieces take the tones from the first upward, strips from the last
+	/// downward, and both start over when they run out. So each shape gets every tone once
+	/// there are enough pieces of it, and in a burst of any size no tone is ever more than
+	/// one piece ahead of another.</summary>
+	static int ToneAt(int i)
+	{
+		// The tone is worked out and not drawn, because one more rnd.Next() in Bits would change
+		// every later piece for the same seed.
+
+		// How many round pieces come before this one: none for piece 0, one for pieces 1 to 4,
+		// two for pieces 5 to 8.
+		int roundsBefore = (i + RoundEvery - 1) / RoundEvery;
+		if (IsRound(i)) return roundsBefore % Tones.Length;
+
+		// All the other pieces before this one are strips. Piece 7 has two round pieces and five
+		// strips before it, so with eight tones it takes 7 - 5 = 2.
+		int stripsBefore = i - roundsBefore;
+		return Tones.Length - 1 - stripsBefore % Tones.Length;
 	}
 
 	/// <summary>One piece at a moment: how far it has gone across and down, which way it
@@ -95,7 +129,10 @@
 		return (x, y, b.Spin * s * Math.PI / 180, Math.Cos(s * b.Flutter + b.Phase), fade);
 	}
 
-	/// <summary>The colours a piece's tone picks from, as RGB.</summary>
+	/// <summary>The colours a piece's tone picks from, as RGB. The dealing goes by how many
+	/// there are, so a colour added here reaches round pieces and strips alike. Their order
+	/// matters only to small bursts: round pieces start from the first colour and strips
+	/// from the last.</summary>
 	public static readonly uint[] Tones = { 0x9C74F2, 0xFFC53D, 0xFF5A5F, 0x7DB82F, 0x2CA6F4, 0xFFDC7A, 0xFFA3A6, 0xC4F28C };
 }
 
